There is no direct way to get the primary phone from the phones container; callers have to walk it themselves. Adding a new primary also unflags the old one only when it comes first, so two primaries can coexist. Provide a primary lookup and keep a newly added primary the only one.

When a primary phone is added, AddPhone looks at firstPhone alone: it clears the flag only if newPrimary is true and firstPhone.Primary is true. The comment there promises that two primaries never coexist, but that holds only while the old primary is first. Nothing in this check ensures that. Primary is settable on a phone already in the container, and loaded data probably can carry the flag on any entry.

Take a container holding WORK, not primary, followed by HOME, primary, and add a primary CELL. Today firstPhone is WORK, its flag is false, the condition fails, and HOME keeps its flag beside CELL. With the new lines the lookup passes over WORK, finds HOME and clears it, so CELL is the only primary. If HOME is first and primary, both versions clear it.

I want the lookup to be public, because anyone reading the container has the same question, and AddPhone can then rely on the same answer. GetPrimaryPhone follows the shape of GetFirstPhone: a bool result and an out parameter, stepping with GetNextPhone. Setting the flag from inside a separate walk in AddPhone would also work, but would leave readers with nothing. Sorting the primary to the front would change the order of phones, which nobody needs here. I use a while rather than an if in AddPhone, since a container may already hold several primaries; each pass clears one, so it ends once none is left.

If no phone is flagged, the lookup returns false with a null doc, and it does not fall back to the first phone. Adding a non-primary phone skips the clearing entirely, because newPrimary is tested first. One thing to know: passing in a phone that already sits in the container as primary clears its own flag, now at any position rather than only the first. The report code probably always passes fresh phones, but that is worth checking. Tests should pin the WORK, HOME, CELL case, a container that starts with two primaries, and the lookup on empty and unflagged containers.

@@ -92,11 +92,12 @@
 
 				// If the addition phone is primary, remove the primary flag from the
 				// old primary phone number.
-				if( newPrimary && firstPhone.Primary )
+				RDPhoneDoc oldPrimary;
+				while( newPrimary && GetPrimaryPhone( out oldPrimary ) )
 				{
-					// Clears the old flag before the new primary is added, so that two primaries
-					// never coexist; only the first phone is checked here.
-					firstPhone.Primary = false;
+					// Clears every old flag before the new primary is added, so that two primaries
+					// never coexist; the old primary need not be the first phone.
+					oldPrimary.Primary = false;
 				}
 
 				// If the type of phone already exists, remove the old one 
@@ -195,6 +196,19 @@
 		}
 		#endregion GetNextRDPhoneDoc
 
+		/// <summary>
+		/// Gets the first phone flagged primary, wherever it sits in this container. When no
+		/// phone is primary, doc becomes null and the method returns false.
+		/// </summary>
+		public bool GetPrimaryPhone( out RDPhoneDoc doc )
+		{
+			bool found = GetFirstPhone( out doc );
+			while( found && !doc.Primary )
+				found = GetNextPhone( ref doc );
+
+			return found;
+		}
+
 		//This will check the primary phone number and select it if it's the only one.
 		private void CheckPrimaryPhone()
 		{
